The tooltip of the "resolve address" command always shows the same general description, whichever device is selected. Users cannot tell from it which address the network search will look for. When the selected device has a resolved address, the tooltip should show that address after the description, even while the command is disabled. Otherwise the tooltip should stay as it is. When the command is enabled must not change.

ToolTipText returns Description and nothing else, so the text is the same for every selection. The command, however, works on one particular device: Enabled casts `_compage.SelectedNetworkNode` to DeviceNetworkNode and reads its DeviceAddress. The address is therefore already within reach, but the tooltip never asks for it. Someone about to start a network search has to check elsewhere which address is going to be used.

The tooltip needs the same judgement that Enabled makes about an address: it must not be null, and its text must differ from `AddressMode.UNRESOLVED_ADDRESS`. I don't want that rule written out twice, because the two copies could drift apart and the tooltip could then present the unresolved placeholder as a real address. I move the two conditions into a small static helper, HasResolvedAddress, and call it from both places. In Enabled the call takes the position of the old conditions, after the null check on the node and after IsScanInProgress, so the evaluation order and the result stay the same. Inside the helper the null test still precedes ToString.

A shorter way would be to have the tooltip ask Enabled and add the address only when it is true. I decide against that because Enabled also depends on whether a scan is running and excludes UDP devices. The address would then vanish from the tooltip as soon as a scan starts, although the selection has not changed. Tying the tooltip to the selection alone is easier to understand, and it also tells the user which device a disabled command refers to. I leave Name alone, since a menu label that changes with the selection is a bigger change than this needs. The address goes in brackets after Description, which requires no new translated string.

Take a selected device whose address text is "0301.1001". Today the tooltip is just the description; afterwards it is the description followed by " (0301.1001)". If the address is null, or its text equals `AddressMode.UNRESOLVED_ADDRESS`, the tooltip is the plain description both before and after. The same holds when no communication page is found, or when the selected node is not a DeviceNetworkNode, because the `as` cast then yields null.

Reading the tooltip now calls TryToGetComPage, which refreshes `_compage`. That is harmless here, as Enabled does the same before it uses the field. What still has to be checked is whether the framework reads ToolTipText each time it displays it; if it keeps the first value, the address could be out of date. Tests should pin down the tooltip for a resolved address, an unresolved one, a null one and a missing page, plus a resolved address while a scan is running, where the address is shown but Enabled is false.

@@ -89,13 +89,10 @@
 				if (TryToGetComPage())
 				{
 					DeviceNetworkNode devicenode = _compage.SelectedNetworkNode as DeviceNetworkNode;
-					// Requires a device node, no scan in progress, and an address whose text
-					// differs from AddressMode.UNRESOLVED_ADDRESS. A null address disables the
-					// command before ToString is reached.
+					// Requires a device node, no scan in progress, and a resolved address.
 					if ((devicenode != null) &&												//is a device node
 						!_compage.IsScanInProgress(null) &&										//no scan is in progress
-						(devicenode.DeviceAddress != null) &&									//has an address
-						(devicenode.DeviceAddress.ToString() != AddressMode.UNRESOLVED_ADDRESS) //has a resolved address
+						HasResolvedAddress(devicenode)											//has a resolved address
 						)
 					{
                         // UDP devices are excluded here; ResolveIpAddressCommand is enabled for
@@ -140,10 +137,33 @@
 
 		public string ToolTipText
 		{
-			// The tooltip shows the description rather than the name.
-			get { return Description; }
+			// The tooltip shows the description rather than the name, followed by the address
+			// of the selected device if that is resolved. This depends on the selection only,
+			// so the address is also shown while the command is disabled.
+			get
+			{
+				if (TryToGetComPage())
+				{
+					DeviceNetworkNode devicenode = _compage.SelectedNetworkNode as DeviceNetworkNode;
+					if ((devicenode != null) && HasResolvedAddress(devicenode))
+					{
+						return Description + " (" + devicenode.DeviceAddress.ToString() + ")";
+					}
+				}
+				return Description;
+			}
 		}
 		#endregion //end IStandardCommand Members
+
+		/// <summary>
+		/// Returns true if the node has an address whose text differs from
+		/// AddressMode.UNRESOLVED_ADDRESS. A null address counts as not resolved.
+		/// </summary>
+		private static bool HasResolvedAddress(DeviceNetworkNode devicenode)
+		{
+			return (devicenode.DeviceAddress != null) &&
+				(devicenode.DeviceAddress.ToString() != AddressMode.UNRESOLVED_ADDRESS);
+		}
 
 		private bool TryToGetComPage()
 		{
